The address combo box remembers every address the user validates, but there is no way to forget one. A mistyped or unwanted address stays in the dropdown until newer entries push it off the end. When that happens it disappears silently, so the host program's own saved history cannot keep in step. Users should be able to delete the highlighted entry with Shift+Delete while the list is open, as browsers allow. The host should be told whenever an entry leaves the list, and whether the user removed it or it was trimmed. Code should also be able to remove an entry directly.

Today the only code in `URLComboBox` that changes the list is `OnValidated`. When the text is accepted as a URI, it removes any entry with an equal `Url` and inserts a fresh `URLComboItem` at index 0. If `Items.Count` then exceeds `MaxDropDownItems`, it calls `Items.RemoveAt(Items.Count - 1)` and selects the new item. Nothing else removes entries. There is no key handling, no public removal method and no event, so the list only grows until it is full and then rotates.

This is a real gap for two reasons. First, a user who types a wrong address once sees it offered in the dropdown again and again, with no way to get rid of it short of validating enough other addresses to push it out. Second, the program keeps its own copy of the history: the monitored item dialog adds each selected `URLComboItem` to the settings' URL history, and the settings write and read them with `WriteXml` and `ReadXml`. When the combo silently drops its oldest entry, that copy has no way to learn it. When the user deletes an entry, the copy would probably put it back on the next load. The combo has to announce removals, not just perform them.

The feature therefore has three parts that serve one purpose, letting entries leave the list in a way the host can follow. The first is a keyboard gesture. The second is a public `RemoveItem` method that does the actual removal. The third is an `ItemRemoved` event with its own event arguments class, `URLComboItemRemovedEventArgs`, that carries the removed item and a `Trimmed` flag. The flag is true when the entry fell off the end because the list was full. It is false when the entry was removed on purpose, either by Shift+Delete or by a call to `RemoveItem`. I use `EventHandler<T>` because the file already relies on generics through `List<T>`, and I add a protected virtual `OnItemRemoved` so that derived controls can hook removals the usual WinForms way.

For the gesture I override `OnKeyDown`. It acts only when the key is Delete with Shift held, the dropdown is open and `SelectedItem` is a `URLComboItem`. While the list is open, moving through it with the arrow keys probably updates `SelectedIndex` on the combo, so the selected item is the highlighted one. I require Shift because plain Delete must keep editing the text, and I require the open list so that Shift+Delete in a closed box keeps its usual edit meaning, which is cut. When the gesture applies, I set both `Handled` and `SuppressKeyPress` so the edit does not also cut its text. I return without calling the base, and in every other case the base handler runs exactly as before.

I considered hooking the key in `URLComboTextBox.WndProc`, since that class already subclasses the edit and watches `WM_KEYDOWN`. That class is internal and exists only to draw the icon. Its messages reach the combo's own key processing anyway, because its `base.WndProc` forwards to the edit's previous window procedure. Doing the work in `OnKeyDown` on the public control keeps the removal logic next to the list it changes and lets it call `RemoveItem` directly.

`RemoveItem` looks the entry up with `Items.IndexOf`. If the entry is not in the list it returns false and raises nothing. Otherwise it notes whether that index is the current `SelectedIndex`, removes it, and then raises the event with `Trimmed` false. If the removed entry was the selected one, I also clear `Text` and `_textBox.Icon`. The reason is in `DrawImage`: with `SelectedIndex` at -1 it keeps drawing whatever `_iconToDraw` last held. Without the clear, the deleted address's icon would stay painted in the edit's margin next to text that no longer matches anything.

For trimming I do not route `OnValidated` through `RemoveItem`. Two things make that wrong. The first is that the body sits inside a `try` with an empty `catch`, which is there to swallow the `UriFormatException` from `new Uri(this.Text)`. An exception thrown by an `ItemRemoved` handler would be swallowed along with it, and `SelectedItem = newItem` would be skipped. The second is that the trimmed entry can be the one the user had selected before typing the new address. `RemoveItem` would then clear the text the user just validated. So `OnValidated` declares a `dropped` variable before the `try`, keeps the existing `RemoveAt` but remembers the item first, and raises `OnItemRemoved` with `Trimmed` true only after the `catch`.

The removal of a duplicate earlier in `OnValidated` stays silent. That entry is reinserted at index 0 straight away, so from the host's point of view nothing has been forgotten, only reordered. Announcing it would make the host delete an address it should keep.

Take a list full at `MaxDropDownItems` of 8, and a user who validates a ninth, new address. Under the present lines the new item goes to index 0, `Items.Count` becomes 9, the entry now at index 8 is removed and `SelectedItem` becomes the new item, all with no notification. Under the new lines the list ends in exactly the same state, with the same eight entries in the same order and the new one selected. Afterwards, outside the `try`, `ItemRemoved` fires once with that former index-8 item and `Trimmed` true.

Now take an open list where the user arrows down to the third entry and presses Shift+Delete. Under the present lines nothing handles the combination. The key goes to the edit, which probably treats it as cut, and the entry stays in the list. Under the new lines the entry at index 2 is removed, the text and the edit's icon are cleared because that entry was selected, `ItemRemoved` fires with that item and `Trimmed` false, and the key press is suppressed, so nothing reaches the clipboard.

Edge cases are few but worth stating. With an open list and no selection, `SelectedItem` is null, the `as` cast yields null and the key falls through to the base. The same happens in design mode, which I exclude for consistency with `OnValidated` and `OnHandleCreated`. Calling `RemoveItem` with an item that is not in the list returns false. Handlers run after the list has already changed, so a handler that reads `Items` sees the new state, and a handler that throws from `RemoveItem` or from the key path propagates normally. Nothing in the XML read or write paths changes, so saved settings load exactly as before.

Callers keep working unchanged. The designer still sets `CurrentIcon` and `Flags`, the settings code still constructs items and calls `ReadXml` and `WriteXml`, and the dialog still adds the selected item to the history. The new event is optional. A host that ignores it sees the same combo as before, except that users can now delete entries from it. The settings code will probably want to subscribe and remove the matching entry from its history, but that belongs with the settings code, not this control.

A test should check several things. Trimming a full list still leaves the same eight items and selects the new one, raises exactly one event with `Trimmed` true, and leaves `Text` alone even when the trimmed item was the previously selected one. Re-validating an address already in the list raises nothing. `RemoveItem` returns false for an unknown item and raises nothing. It clears `Text` and `CurrentIcon` only when the removed item was selected. A handler that throws during trimming still leaves the new item selected before the exception surfaces.

@@ -274,6 +274,43 @@
 			reader.ReadStartElement();
 			if (!isEmpty)
 				reader.ReadEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Describes a <see cref="URLComboItem"/> that a <see cref="URLComboBox"/> has dropped from its list.
+	/// </summary>
+	public class URLComboItemRemovedEventArgs : EventArgs
+	{
+		private URLComboItem _item;
+		private bool _trimmed;
+
+		/// <summary>
+		/// Class constructor for this <see cref="URLComboItemRemovedEventArgs"/>.
+		/// </summary>
+		/// <param name="item">The entry that left the list</param>
+		/// <param name="trimmed">True if the entry was pushed past MaxDropDownItems</param>
+		public URLComboItemRemovedEventArgs(URLComboItem item, bool trimmed)
+		{
+			this._item = item;
+			this._trimmed = trimmed;
+		}
+
+		/// <summary>
+		/// The entry that is no longer in the list.
+		/// </summary>
+		public URLComboItem Item
+		{
+			get { return this._item; }
+		}
+
+		/// <summary>
+		/// True when a newer address pushed the entry off the end of a full list, false when it
+		/// was removed on purpose.
+		/// </summary>
+		public bool Trimmed
+		{
+			get { return this._trimmed; }
 		}
 	}
 }
@@ -413,6 +450,12 @@
 		private const int _textOffset = 5;
 
 		/// <summary>
+		/// Raised after an entry leaves the list, either because it was removed on purpose
+		/// (Shift+Delete or <see cref="RemoveItem"/>) or because it was pushed past MaxDropDownItems.
+		/// </summary>
+		public event EventHandler<URLComboItemRemovedEventArgs> ItemRemoved;
+
+		/// <summary>
 		/// Class constructor for this <see cref="URLComboBox"/>.
 		/// </summary>
 		public URLComboBox()
@@ -463,6 +506,36 @@
 			}
 		}
 		/// <summary>
+		/// Removes a remembered address from the list and raises <see cref="ItemRemoved"/>. If the
+		/// address is the selected one, the text and its icon are cleared as well.
+		/// </summary>
+		/// <param name="item">The entry to remove</param>
+		/// <returns>True if the entry was in the list and has been removed</returns>
+		public bool RemoveItem(URLComboItem item)
+		{
+			int index = Items.IndexOf(item);
+			if (index < 0) return false;
+			bool wasSelected = (index == this.SelectedIndex);
+			Items.RemoveAt(index);
+			if (wasSelected)
+			{
+				// With no selection the edit keeps drawing its last icon, so that is cleared too.
+				this.Text = string.Empty;
+				this._textBox.Icon = null;
+			}
+			OnItemRemoved(new URLComboItemRemovedEventArgs(item, false));
+			return true;
+		}
+		/// <summary>
+		/// Raises the <see cref="ItemRemoved"/> event.
+		/// </summary>
+		protected virtual void OnItemRemoved(URLComboItemRemovedEventArgs e)
+		{
+			EventHandler<URLComboItemRemovedEventArgs> handler = ItemRemoved;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
 		/// The onvalidation event override that handles checking for a varied
 		/// forms of the current text.
 		/// </summary>
@@ -477,6 +550,7 @@
 				{
 					this.Text = "http://" + this.Text;
 				}
+				URLComboItem dropped = null;
 				// If the text is not a valid URI, the exception is swallowed and the list is left
 				// unchanged.
 				try
@@ -499,13 +573,39 @@
 					// example, with a limit of 8, the ninth insert removes the entry at index 8.
 					if (Items.Count > MaxDropDownItems)
 					{
+						dropped = (URLComboItem)Items[Items.Count - 1];
 						Items.RemoveAt(Items.Count - 1);
 					}
 					this.SelectedItem = newItem;
 				}
 				catch { }
+				// Raised outside the try so that a handler's exception is not swallowed along with
+				// the URI errors above, and only once the new item is selected.
+				if (dropped != null)
+					OnItemRemoved(new URLComboItemRemovedEventArgs(dropped, true));
 			}
 			base.OnValidated(e);
+		}
+		/// <summary>
+		/// Shift+Delete while the list is open removes the highlighted entry, as browsers do for
+		/// remembered addresses. Plain Delete, and Shift+Delete with the list closed, still edit the text.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (!this.DesignMode && e.KeyCode == Keys.Delete && e.Shift && this.DroppedDown)
+			{
+				URLComboItem item = this.SelectedItem as URLComboItem;
+				if (item != null)
+				{
+					RemoveItem(item);
+					// Keeps the edit from also treating Shift+Delete as cut.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					return;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 		/// <summary>
 		/// The onhandlecreated event override that configures the internal text box.
